The rename, delete and properties menu items are meant to follow one rule, but that rule is written out in full three times with bare numbers, so changing it means three matching corrections and a missed one makes the items disagree. The rule should exist once, with its numbers and the folder refusal message number readable by name, and the three menu items should behave exactly as they do now. The folder security command also starts security editing with -1 when nothing is selected in the tree; it should do nothing in that case.

The three menu update handlers, OnUpdateRenameFolder, OnUpdateDeleteFolder and OnUpdateFolderProperties, have the same body. Each takes the selected folder's ID, asks HasModifyAccess about 103, and then calls UpdateMenuItem in one of two ways. The comments in the delete and properties handlers say "Same rule as OnUpdateRenameFolder", so the sameness is intended. Nothing enforces it, though, beyond whoever touches one copy remembering the other two.

The numbers make this worse. 103 appears twice in each handler, once as the question and once as the ID reported on refusal, so six places have to agree. The flags 4 and 1 are just as bare, and the 1 is easy to confuse with the final argument, which is also 1. Only the rename handler explains any of it. Someone reading the properties handler has to look elsewhere to learn what the branch means.

I want the rule in one private method that takes the CCmdUI and does what each handler does today, with all three handlers delegating to it. UpdateSelectedFolderItem is a fair name, because the rule concerns the menu item for the selected folder. The handlers keep their names, signatures and visibility, since whatever routes menu updates to them probably depends on those.

An alternative is to let the delete and properties handlers call OnUpdateRenameFolder, which the existing comments almost suggest. That removes the copies, but it makes rename the owner of a rule that belongs equally to all three. If rename later needs a condition of its own, the other two would silently inherit it. A neutral method avoids that trap and leaves each handler as the natural place for a future difference.

I also consider passing the access ID and flags into the shared method as parameters. All three callers would pass the same values, so the repetition would only move into the argument lists. There is a typing concern too: a literal such as 4 converts to whatever integer type UpdateMenuItem declares, while an int parameter might not. Named int constants behave like the literals in that respect, so each call keeps the meaning it has now.

For the names I stay with what the code supports. FOLDER_MODIFY_ID is the ID whose modify access is asked for and which is reported on refusal. MENU_FLAG_REFUSED and MENU_FLAG_FOLDER describe the branch each flag belongs to, and I do not claim to know what UpdateMenuItem does with them. The trailing 0 and 1 stay as literals, because they are identical in both branches and nothing here says what they stand for.

The refusal message number, 61215 in CheckFolderAccess, gets the same treatment as MSG_FOLDER_REFUSED. It is the other bare number connected with folder access, and naming it lets that call be read without a resource list at hand. The value and the MB_OK argument do not change, so the user sees the same box, and the method still returns 0 straight afterwards.

The order inside the shared rule is worth keeping. Today the selected ID is fetched before HasModifyAccess is asked, even though the refused branch never uses it. I could move the fetch into the else branch, but that would skip a tree lookup in the refused case for no visible gain. Keeping the sequence means every handler makes the same calls in the same order as before.

Two inputs show that the menu result holds. Suppose the selected folder has ID 57 and HasModifyAccess answers 1 for 103: the present handlers call UpdateMenuItem with 57, 1, 0, 1, and the shared method does the same. If HasModifyAccess answers 0, both pass 103, 4, 0, 1, whatever is selected. With access granted and no selection, both pass -1 with flag 1, which is the behaviour the comment in GetSelectedFolderID describes.

That comment says the menu update handlers pass -1 on as is. Once they only delegate, it is the shared rule that passes it on, so the wording has to follow. The summary at the top of the source needs the same care: it already mentions one rule, and it should now say where that rule lives and what the security command does without a selection.

The security command is the one place where I want behaviour to differ. OnFolderSecurity hands GetSelectedFolderID straight to EditFolderSecurity, so with nothing selected it asks for security editing of folder -1. That value is a marker for "no selection", not a folder. What EditFolderSecurity makes of it still has to be checked, but opening an editor for a folder that does not exist cannot be what the user wants.

The obvious fix is to compare the returned ID with -1, and I decide against it. That test would also swallow a real tree item whose stored ID happened to be -1, and I have no ground for ruling such an item out. Asking the tree for its selected item and testing the handle against IntPtr.Zero answers the actual question. When an item is selected, GetFolderID supplies its ID, which is probably what GetSelectedFolderID does with it as well. So folder 57 still gives EditFolderSecurity(57), while an empty selection gives no call at all.

One outside use calls for some restraint: ReportFoldersPreTranslateMessage in Module takes a CViewReportFolders pointer. I therefore add no instance fields. Constants and a private method leave the data held by each view as it is, and no public member changes its signature, so that function should compile and behave as it does today.

A test should run all three handlers through the same cases: access refused, access granted with a selected folder, and access granted with no selection. For each it should pin down the exact arguments UpdateMenuItem receives, so that a later divergence between the handlers is noticed. For the security command it should check that a selected folder's ID arrives once and that no call is made when the selection is empty. A refused folder check should still show message 61215 and return 0.

@@ -1,7 +1,9 @@
 /*
  * Handles a report folder tree held in m_ctlTree. Renaming starts in-place label editing on the
- * selected item, and security editing goes to EditFolderSecurity with the selected folder's ID.
- * The rename, delete and properties menu items all follow one rule. CheckFolderAccess performs a
+ * selected item, and security editing goes to EditFolderSecurity with the selected folder's ID, or
+ * does nothing when no folder is selected. The rename, delete and properties menu items all follow
+ * one rule, which is written once in UpdateSelectedFolderItem; its ID and flags are named at the
+ * top of the class. CheckFolderAccess performs a
  * folder access check and reports a refusal with a message, and CheckParentAccess applies that
  * check to each ancestor of an item. On destroy, the expanded state is saved and the image list is
  * released.
@@ -11,6 +13,18 @@
 
 public partial class CViewReportFolders : CView
 {
+	// The folder menu rule asks for modify access on this ID, and passes the same ID on when the
+	// access is refused.
+	private const int FOLDER_MODIFY_ID = 103;
+
+	// Flags for UpdateMenuItem. The first goes with FOLDER_MODIFY_ID after a refusal, the second
+	// with the ID of the selected folder.
+	private const int MENU_FLAG_REFUSED = 4;
+	private const int MENU_FLAG_FOLDER = 1;
+
+	// Message shown when access to a folder is refused.
+	private const int MSG_FOLDER_REFUSED = 61215;
+
 	//-------------------------------------------------------------------------
 	public void OnRenameFolder()
 	{
@@ -25,18 +39,7 @@
 	//-------------------------------------------------------------------------
 	public void OnUpdateRenameFolder(CCmdUI pCmdUI)
 	{
-		long lngFolderID = GetSelectedFolderID();
-
-		// Without modify access for 103, the item is updated with 103 and flag 4. Otherwise it
-		// gets the selected folder's ID, -1 when nothing is selected, with flag 1.
-		if (HasModifyAccess(103) == 0)
-		{
-			UpdateMenuItem(pCmdUI, 103, 4, 0, 1);
-		}
-		else
-		{
-			UpdateMenuItem(pCmdUI, lngFolderID, 1, 0, 1);
-		}
+		UpdateSelectedFolderItem(pCmdUI);
 	}
 
 	//-------------------------------------------------------------------------
@@ -46,11 +49,29 @@
 
 		if (hItem == IntPtr.Zero)
 		{
-			// -1 means no selection, and the menu update handlers pass it on as is.
+			// -1 means no selection, and UpdateSelectedFolderItem passes it on as is.
 			return -1;
 		}
 
 		return GetFolderID(hItem);
+	}
+
+	//-------------------------------------------------------------------------
+	// The one rule behind the rename, delete and properties menu items.
+	private void UpdateSelectedFolderItem(CCmdUI pCmdUI)
+	{
+		long lngFolderID = GetSelectedFolderID();
+
+		// Without modify access the item is updated with the ID that was asked for. Otherwise it
+		// gets the selected folder's ID, -1 when nothing is selected.
+		if (HasModifyAccess(FOLDER_MODIFY_ID) == 0)
+		{
+			UpdateMenuItem(pCmdUI, FOLDER_MODIFY_ID, MENU_FLAG_REFUSED, 0, 1);
+		}
+		else
+		{
+			UpdateMenuItem(pCmdUI, lngFolderID, MENU_FLAG_FOLDER, 0, 1);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -60,7 +81,7 @@
 		{
 			// The refusal message is already shown here, so a caller that gets 0 has had the user
 			// told.
-			AfxMessageBox(61215, MB_OK);
+			AfxMessageBox(MSG_FOLDER_REFUSED, MB_OK);
 			return 0;
 		}
 
@@ -70,39 +91,25 @@
 	//-------------------------------------------------------------------------
 	public void OnFolderSecurity()
 	{
-		EditFolderSecurity(GetSelectedFolderID());
+		IntPtr hItem = m_ctlTree.GetSelectedItem();
+
+		// Without a selection there is no folder whose security could be edited.
+		if (hItem != IntPtr.Zero)
+		{
+			EditFolderSecurity(GetFolderID(hItem));
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	public void OnUpdateDeleteFolder(CCmdUI pCmdUI)
 	{
-		long lngFolderID = GetSelectedFolderID();
-
-		// Same rule as OnUpdateRenameFolder.
-		if (HasModifyAccess(103) == 0)
-		{
-			UpdateMenuItem(pCmdUI, 103, 4, 0, 1);
-		}
-		else
-		{
-			UpdateMenuItem(pCmdUI, lngFolderID, 1, 0, 1);
-		}
+		UpdateSelectedFolderItem(pCmdUI);
 	}
 
 	//-------------------------------------------------------------------------
 	public void OnUpdateFolderProperties(CCmdUI pCmdUI)
 	{
-		long lngFolderID = GetSelectedFolderID();
-
-		// Same rule as OnUpdateRenameFolder.
-		if (HasModifyAccess(103) == 0)
-		{
-			UpdateMenuItem(pCmdUI, 103, 4, 0, 1);
-		}
-		else
-		{
-			UpdateMenuItem(pCmdUI, lngFolderID, 1, 0, 1);
-		}
+		UpdateSelectedFolderItem(pCmdUI);
 	}
 
 	//-------------------------------------------------------------------------
